The signature pad session can report itself ready when it holds no usable shared value. IsReady turns true as soon as the pad supplies a nonzero prime or a nonzero base, and stays true if the exchange later fails. A nonzero status after the pad has processed the host key also goes unnoticed.

IsReady should be true only while a finished exchange backs it. A zero prime or base, or a pad that is not idle after the host key, should make Flush fail. A failure before the host key is sent should keep an earlier agreement usable.

IsReady returns a boolean that Flush sets in the middle of its work. The flag is first written right after the prime is read, and then possibly again after the base is read. At that moment no key pair exists, nothing has been sent to the pad and no shared value has been derived. The flag therefore answers "did the pad offer some parameter", while its name and its place next to Transform suggest the question is "can messages be decrypted now".

The second problem is how the two parameters combine. The prime decides the flag, and only if that leaves it false does the base get a chance to make it true. The result is an "either one is nonzero" rule, and the comment there says as much. An exchange needs both numbers, so one good value cannot make up for a zero in the other. And even when both are zero, the method simply carries on towards key pair generation with the flag left false.

The third gap is after the host public key goes out. The loop polls the status report while its second byte is 0x03 and then reads the device's public key, whatever the status has become. At the start of Flush, any nonzero second byte is a reason to throw. After the loop, a nonzero byte other than 0x03 is accepted silently, and whatever the public key report holds then goes into the derivation.

Take a first Flush where the status byte is 0, the prime is nonzero, and the status goes 0x03, 0x03, 0x04 after the host key is sent. Today the flag is true from the prime onwards, the loop ends on 0x04, and the device key is read regardless. If that read throws, IsReady still says true while the stored value is the constructor's empty array. With the new behaviour, 0x04 raises the same device exception as the initial check, with 4 as the formatted value, and IsReady answers false.

Now take a prime of zero and a base whose two bytes are 0x00 and 0x02. Today the prime sets the flag to false, the base flips it to true, and the session calls itself ready before it has tried anything. With the new behaviour, Flush stops at the prime with "The device returned a zero prime." and never asks for the base. If the prime is fine and the base bytes are 0x00 and 0x00, the message names the base instead.

I could keep the boolean and just move its assignment to the end of Flush. That fixes the first run, but it leaves two fields that have to agree, and a repeated Flush would need both reset together. Deriving readiness from the stored value is simpler: the value is empty or it is not, and IsReady reports exactly that. The constructor already starts with an empty array, so a new session is still not ready, and the setter has no job left.

Repeated exchanges need some care. Once a new host key is sent, the pad probably works towards a new shared value, so the old one should not be trusted if the rest fails. I clear it immediately before the send. I don't want to clear it at the top of Flush, because a pad that is merely busy makes the first status check throw, and nothing has changed on the pad at that point. So a failure before the send leaves the earlier agreement usable, and one from the send onwards leaves the session not ready.

For the status, I want one rule in one place, so the existing check becomes a small helper that takes the report, and both points use it. The exception and its looked-up text stay as they are. The helper must not do the waiting itself: a pad that shows 0x03 before the exchange starts is refused today, and that should remain so. Only the loop after the host key tolerates 0x03. I am assuming a healthy pad returns to 0 after handling the host key, which fits the status demanded at the start but still has to be checked on real hardware.

For a zero parameter, I choose InvalidOperationException over the device exception used for the status. That exception's text is formatted around a status byte, and here the status has just been found to be 0, so reusing it would mislead whoever reads it. Returning quietly with IsReady false is the other option, but then a caller that doesn't ask would go on to Transform with an empty key. Flush already throws on a bad status, so throwing here matches how it reports trouble.

A caller can notice a few things. IsReady stays false during a first exchange until the shared value is stored, where before it turned true part way through. The connection class constructs the session with itself as the argument, so if it consults IsReady while serving the reports that Flush requests, it will now get false; that is probably what it should get, but it deserves a look. Flush can also throw in cases where it used to press on.

Transform keeps its code. It reads the stored value as before, and the only thing that needs correcting is its comment, because the array can now be empty again after a failed repeat and not only before the first Flush. The header also needs a sentence on when the session counts as ready. I leave the polling loop unbounded: how long a pad may legitimately take is a separate question, and nothing here gives me a sensible limit.

Tests should use a connection that replays scripted reports. A complete exchange should end with IsReady true, and it should be false at the moment the device key is requested. A zero prime and a zero base should each throw with the matching message and send no host key. A final status of 0x04 should throw without the device key being read. After one good exchange, a second Flush refused by the initial status should leave IsReady true, while one that fails after the send should leave it false.

@@ -2,8 +2,10 @@
  * Runs a Diffie-Hellman exchange with a signature pad over feature reports and uses the agreed
  * value to decrypt later messages. Flush must run before Transform. It checks the device status,
  * reads the prime and base, and sends a freshly generated host public key. It then waits for the
- * device, reads the device's public key, and stores the shared value. Transform decrypts with AES
- * in ECB mode, using that value as the key.
+ * device to become idle again, reads the device's public key, and stores the shared value. The
+ * session is ready only while it holds the value of a finished exchange; a failure once the host
+ * key is being sent leaves it without one. Transform decrypts with AES in ECB mode, using that
+ * value as the key.
  */
 using System;
 using quateza.Sdk.Biometric.Signature.Devices.WacomSignPadDevice.Exceptions;
@@ -13,8 +15,8 @@
 {
     private readonly StuDeviceConnection _connection;
 
+    // The shared value of the last finished exchange, or an empty array when there is none.
     private byte[] _dhAgreedValue;
-    private bool _isDhKeyOk;
 
     public SignPadSession(StuDeviceConnection connection)
     {
@@ -24,25 +26,33 @@
 
     public bool IsReady()
     {
-        return _isDhKeyOk;
+        return _dhAgreedValue.Length != 0;
     }
 
-    private void SetDhKeyOk(bool val)
+    private static void RequireIdle(byte[] resp)
     {
-        _isDhKeyOk = val;
+        // A nonzero second status byte aborts the exchange.
+        if (resp[1] != 0)
+        {
+            throw new WacomSTUxException(String.Format(StringLookup.GetString(-1542796232), resp[1]));
+        }
+    }
+
+    private static void RequireNonZero(Org.BouncyCastle.Math.BigInteger value, string name)
+    {
+        if (value.Equals(Org.BouncyCastle.Math.BigInteger.Zero))
+        {
+            throw new InvalidOperationException(String.Format("The device returned a zero {0}.", name));
+        }
     }
 
     public void Flush()
     {
         byte[] P;
         
+        // The device must be idle before any key material is read.
         var resp = _connection.ReadFeatureReport(Command.Status, 4);
-        
-        // A nonzero second status byte aborts the exchange before any key material is read.
-        if (resp[1] != 0)
-        {
-            throw new WacomSTUxException(String.Format(StringLookup.GetString(-1542796232), resp[1]));
-        }
+        RequireIdle(resp);
         
         var pBuff = _connection.ReadFeatureReport(Command.DhPrime, 16);
         
@@ -52,19 +62,15 @@
         
         var mSig = P.ConvertBytesToBigInteger();
         
-        SetDhKeyOk(!mSig.Equals(Org.BouncyCastle.Math.BigInteger.Zero));
+        // The exchange needs both numbers, so a zero in either one ends it here.
+        RequireNonZero(mSig, "prime");
         
         var gBuff = _connection.ReadFeatureReport(Command.DhBase, 16);
         var gTmp = new byte[2];
         Array.Copy(gBuff, 1, gTmp, 0, 2);
         
         var g = gTmp.ConvertBytesToBigInteger();
-
-        if (!IsReady())
-        {
-            // The session counts as ready if either the prime or the base is nonzero.
-            SetDhKeyOk(!g.Equals(Org.BouncyCastle.Math.BigInteger.Zero));
-        }
+        RequireNonZero(g, "base");
 
         // create keypair and send public key to tablet
         var dhBasicKeyPairGenerator = new Org.BouncyCastle.Crypto.Generators.DHBasicKeyPairGenerator();
@@ -82,6 +88,10 @@
         
         var pubArray = pubValParams.Y.ConvertBigIntegerToBytes();
 
+        // A new host key replaces the earlier agreement, so its value is dropped here. Failures
+        // before this point leave that value in place.
+        _dhAgreedValue = new byte[] { };
+
         _connection.SendFeatureReport(Command.HostPublicKey, pubArray);
 
         // receive tablet public key and reconstruct
@@ -91,6 +101,10 @@
             // handling the host key.
             resp = _connection.ReadFeatureReport(Command.Status, 4);
         } while (resp[1] == 0x03);
+
+        // Leaving status 0x03 is not enough: any other nonzero status counts as a failed
+        // exchange, and the device's public key is not read.
+        RequireIdle(resp);
 
         var publicKeyBuff = _connection.ReadFeatureReport(Command.DevicePublicKey, 16);
 
@@ -104,12 +118,14 @@
         basicAgreement.Init(dhKeyPair.Private);
         var agreed = basicAgreement.CalculateAgreement(dhPublicKeyParameters);
 
+        // Storing the value is what makes the session ready.
         _dhAgreedValue = agreed.ConvertBigIntegerToBytes();
     }
 
     public byte[] Transform(byte[] message)
     {
-        // Before Flush has run, this is still the empty array set by the constructor.
+        // This is an empty array until Flush has finished an exchange, and again after a later
+        // exchange has failed once its host key was being sent.
         var keyVal = _dhAgreedValue;
         
         var aesManaged = new System.Security.Cryptography.AesManaged();
